The net change cells in the market watch get misleading colours. The amount is judged against ClosePrice and the percentage against PrevOI, so a rising instrument is normally painted with the down colour, and an unchanged one is rarely left on the background. Both cells should follow the direction of the change itself: positive is up, negative is down, zero is background. The choice between the three colours is also written out separately for every kind of value. It should live in one place, with all other cells coloured exactly as now.

ExchangeMethod paints one cell, and each ValueTypes case carries its own comparison together with its own writes to rangeToExchange.Interior.Color. Four cases are three-way: LastTradedPrice, NetChageAmount, NetChangePercentage and Price. Volume and AskPrice have two outcomes each. Every branch repeats the same ColorTranslator.ToOle call on one of UPColor, DownColor or BackgroundColor, so the few operands that really differ between the cases are hard to pick out.

Those operands are where the real fault sits. NetChageAmount compares exchange.PriceChange with exchange.ClosePrice. A price change is a difference, while a close price is a level, so the two are not on the same scale. For an ordinary instrument the change is far smaller than the price, which means the less-than branch wins almost every time and the cell gets DownColor whichever way the market has moved.

NetChangePercentage has the same fault with a stranger partner. It compares exchange.PerChange with exchange.PrevOI, and by its name PrevOI is probably a previous open interest, that is, a count of contracts. A percentage of a few units is below any sizeable count, so this cell also goes to DownColor. When PrevOI happens to be zero the comparison comes out right, but only by accident.

Some values make this concrete. With PriceChange 2.5 and ClosePrice 100, the present test 2.5 > 100 fails and 2.5 < 100 holds, so a gain is painted down. With PriceChange 0 and ClosePrice 100, 0 < 100 holds, so an unchanged instrument is painted down as well. With PerChange 1.2 and PrevOI 50000, 1.2 < 50000 holds and the result is again DownColor.

The right reference for a change is zero. Once both cases test against 0, PriceChange 2.5 gives UPColor, PriceChange 0 gives BackgroundColor and PerChange 1.2 gives UPColor, whatever ClosePrice and PrevOI hold. A fall such as PriceChange -3 with ClosePrice 100 is DownColor under both rules, so the cells that are correct today for falling instruments keep their colour.

I considered reusing the LastTradedPrice rule for the net change cells, comparing LastTradedPrice with PrevDayClose. That would normally give the same direction, but the colour would then depend on fields other than the one the case is about, and rounding or a late update could make the two disagree. Testing the sign of PriceChange and PerChange directly keeps each case tied to its own value.

This relies on both fields being signed. Their names and the existing less-than branches suggest that they are, but it still has to be checked where Tick is filled. If either field turned out to hold a magnitude only, falls would be painted with UPColor, and the mending would belong in whatever fills the field. I would confirm this before trusting the new colours on a live sheet.

For the repetition, I want one private method, PaintMove, which receives the cell and two flags, isUp and isDown, and writes the colour. It tests isUp first, then isDown, and falls back to BackgroundColor, which is the order of the present if chains. Only the selected setting is read, as today, and there is still exactly one write to Interior.Color per painted cell.

Passing two numbers to the method and comparing them there would look tidier, but it would force a parameter type. The comparisons mix different Tick fields, and I do not want to assume that they all share one numeric type. Converting them to double could fail to compile for decimal fields, or change the outcome of an equality test that runs in float today. Flags leave every comparison in the fields' own types, and the literal 0 compares cleanly with any numeric type.

Flags also cover the two-outcome cases without a second method. Volume passes its equality test as isUp and false as isDown, so DownColor stays impossible there. AskPrice passes false as isUp and its equality test as isDown, so UPColor stays impossible there. For example, LastTradedPrice 101 with BidPrice1 101 is DownColor before and after, and LastTradedPrice 101 with BidPrice1 100.5 is BackgroundColor before and after.

The Volume rule, LastTradedPrice equal to PriceConversionFactor, also looks odd to me. Unlike the net change cases, though, nothing in these lines says what the proper partner should be, and a guess would only swap one doubtful colour for another. I leave its operands as they are, along with those of LastTradedPrice, Price and AskPrice, so that the only visible colour changes are in the two net change columns.

The caller makes one ExchangeMethod call per value type for a row, passing the same tick each time. The signature and the ValueTypes members, including the spelling NetChageAmount, stay as they are, so those calls need no attention. PaintMove is called from inside the switch, so an exception from a settings read or from the Excel write still arises within the same try block and is handled as before.

Some comments have to move with the code. The header says that the cell is coloured by comparing two fields and that the type picks the pair, which is no longer true for a test against zero. The comments in the two net change cases name ClosePrice and PrevOI and need rewriting. Those on the other four cases still describe what happens, because their operands and outcomes are unchanged.

A test should pin the net change cells at a positive, a zero and a negative value, with a ClosePrice and a PrevOI large enough that the old rule would have answered DownColor each time. It should also hold LastTradedPrice and Price at above, below and equal, and Volume and AskPrice at match and no match. Checking the interior colour needs a real worksheet or a stand-in for the Excel interfaces, so a short manual pass over one row may be the practical first step.

@@ -1,7 +1,8 @@
 /*
- * Colours one Excel worksheet cell by comparing two fields of a Tick, for a row fixed at
+ * Colours one Excel worksheet cell by comparing fields of a Tick, for a row fixed at
  * construction and a column letter passed on each call. The ValueTypes member chosen decides which
- * pair of fields is compared and which of the up, down or background colours from
+ * comparison is made, either between two fields or, for the net changes, between one field and
+ * zero, and so which of the up, down or background colours from
  * MKTSettings.Reference is applied. A failure during lookup or colouring is logged through
  * GeneralEvents rather than thrown, so callers get no sign that the cell was left as it was.
  */
@@ -53,6 +54,33 @@
         }
         #endregion
 
+        #region PaintMove
+        /// <summary>
+        /// Colours the cell with UPColor when isUp is set, otherwise with DownColor when isDown is
+        /// set, and otherwise with BackgroundColor. The comparison is left to the caller so that it
+        /// runs in the numeric types of the Tick fields themselves.
+        /// </summary>
+        private static void PaintMove(Excel.Range cell, bool isUp, bool isDown)
+        {
+            int oleColor;
+
+            if (isUp)
+            {
+                oleColor = ColorTranslator.ToOle(MKTSettings.Reference.UPColor);
+            }
+            else if (isDown)
+            {
+                oleColor = ColorTranslator.ToOle(MKTSettings.Reference.DownColor);
+            }
+            else
+            {
+                oleColor = ColorTranslator.ToOle(MKTSettings.Reference.BackgroundColor);
+            }
+
+            cell.Interior.Color = oleColor;
+        }
+        #endregion
+
         #region ExchangeMethod
         internal void ExchangeMethod(ValueTypes type, string column, Tick exchange)
         {
@@ -69,88 +97,34 @@
                         // Above PrevDayClose gives UPColor, below gives DownColor, and equal falls
                         // back to the background; for example, LastTradedPrice 101 against
                         // PrevDayClose 100 is coloured up.
-                        if (exchange.LastTradedPrice > exchange.PrevDayClose)
-                        {
-                            rangeToExchange.Interior.Color = ColorTranslator.ToOle(MKTSettings.Reference.UPColor);
-                        }
-                        else if (exchange.LastTradedPrice < exchange.PrevDayClose)
-                        {
-                            rangeToExchange.Interior.Color = ColorTranslator.ToOle(MKTSettings.Reference.DownColor);
-                        }
-                        else
-                        {
-                            rangeToExchange.Interior.Color = ColorTranslator.ToOle(MKTSettings.Reference.BackgroundColor);
-                        }
+                        PaintMove(rangeToExchange,
+                            exchange.LastTradedPrice > exchange.PrevDayClose,
+                            exchange.LastTradedPrice < exchange.PrevDayClose);
                         break;
                     case ValueTypes.NetChageAmount:
-                        // PriceChange is compared with ClosePrice in the same three-way up, down
-                        // or background pattern.
-                        if (exchange.PriceChange > exchange.ClosePrice)
-                        {
-                            rangeToExchange.Interior.Color = ColorTranslator.ToOle(MKTSettings.Reference.UPColor);
-                        }
-                        else if (exchange.PriceChange < exchange.ClosePrice)
-                        {
-                            rangeToExchange.Interior.Color = ColorTranslator.ToOle(MKTSettings.Reference.DownColor);
-                        }
-                        else
-                        {
-                            rangeToExchange.Interior.Color = ColorTranslator.ToOle(MKTSettings.Reference.BackgroundColor);
-                        }
+                        // PriceChange is already a difference, so its sign gives the direction: a
+                        // change of 2.5 is up, -2.5 is down and 0 is background.
+                        PaintMove(rangeToExchange, exchange.PriceChange > 0, exchange.PriceChange < 0);
                         break;
                     case ValueTypes.NetChangePercentage:
-                        // PerChange is compared with PrevOI in the same three-way pattern.
-                        if (exchange.PerChange > exchange.PrevOI)
-                        {
-                            rangeToExchange.Interior.Color = ColorTranslator.ToOle(MKTSettings.Reference.UPColor);
-                        }
-                        else if (exchange.PerChange < exchange.PrevOI)
-                        {
-                            rangeToExchange.Interior.Color = ColorTranslator.ToOle(MKTSettings.Reference.DownColor);
-                        }
-                        else
-                        {
-                            rangeToExchange.Interior.Color = ColorTranslator.ToOle(MKTSettings.Reference.BackgroundColor);
-                        }
+                        // PerChange is judged by its sign in the same way as PriceChange.
+                        PaintMove(rangeToExchange, exchange.PerChange > 0, exchange.PerChange < 0);
                         break;
                     case ValueTypes.Price:
                         // ClosePrice above Open is up, below is down, equal is background.
-                        if (exchange.ClosePrice > exchange.Open)
-                        {
-                            rangeToExchange.Interior.Color = ColorTranslator.ToOle(MKTSettings.Reference.UPColor);
-                        }
-                        else if (exchange.ClosePrice < exchange.Open)
-                        {
-                            rangeToExchange.Interior.Color = ColorTranslator.ToOle(MKTSettings.Reference.DownColor);
-                        }
-                        else
-                        {
-                            rangeToExchange.Interior.Color = ColorTranslator.ToOle(MKTSettings.Reference.BackgroundColor);
-                        }
+                        PaintMove(rangeToExchange,
+                            exchange.ClosePrice > exchange.Open,
+                            exchange.ClosePrice < exchange.Open);
                         break;
                     case ValueTypes.Volume:
                         // Only two outcomes here: an exact match gives UPColor and any other value
                         // resets to the background, so DownColor is never applied in this case.
-                        if (exchange.LastTradedPrice == exchange.PriceConversionFactor)
-                        {
-                            rangeToExchange.Interior.Color = ColorTranslator.ToOle(MKTSettings.Reference.UPColor);
-                        }
-                        else
-                        {
-                            rangeToExchange.Interior.Color = ColorTranslator.ToOle(MKTSettings.Reference.BackgroundColor);
-                        }
+                        PaintMove(rangeToExchange, exchange.LastTradedPrice == exchange.PriceConversionFactor, false);
                         break;
                     case ValueTypes.AskPrice:
                         // An exact match with BidPrice1 gives DownColor and anything else resets
                         // to the background, so UPColor is never applied in this case.
-                        if (exchange.LastTradedPrice == exchange.BidPrice1)
-                        {
-                            rangeToExchange.Interior.Color = ColorTranslator.ToOle(MKTSettings.Reference.DownColor);
-                        }
-                        else
-                        {
-                            rangeToExchange.Interior.Color = ColorTranslator.ToOle(MKTSettings.Reference.BackgroundColor);
-                        }
+                        PaintMove(rangeToExchange, false, exchange.LastTradedPrice == exchange.BidPrice1);
                         break;
 
                 }
